The modifier handler only prints when a buff or debuff starts and ends. Nothing records which effects are running, so tank or hazard code cannot tell whether a target is currently debuffed, or how strong the effect is. It needs to track every running buff and debuff for as long as it lasts. Other code should be able to ask whether a given buff or debuff is active and what strength applies right now. Overlapping applications of the same effect must behave sensibly, and no effect may linger after its timer is gone.

Today `ApplyDebuff` and `ApplyBuff` each start a coroutine. `DebuffTimer` and `BuffTimer` log an "Applied" line, wait `duration` seconds of scaled time and log an "ended" line. The doc comment says as much: the effect changes no tank stats. The only trace of an effect is in the console. No state lives on the component between those two log lines, so there is nothing for game code to read. That is the gap. An effect system that cannot be queried cannot drive accuracy, damage or anything else.

My plan is to keep the running effects in two lists on the handler, one for debuffs and one for buffs. Each entry is a `KeyValuePair` of the enum value and its strength. The timer adds its entry before it yields and removes it once the wait is over. I put the add in the coroutine rather than in `ApplyDebuff`/`ApplyBuff` so that adding and removing sit in one place and cannot drift apart. `StartCoroutine` runs the body synchronously up to the first `yield`, so the entry exists as soon as `ApplyDebuff` returns. A caller that applies and then queries in the same frame therefore sees the effect.

I chose a pair over a small nested class on purpose. Two running applications with the same type and strength are interchangeable. `List.Remove` on a struct removes the first equal element, so whichever one is removed, the list still holds the right multiset of effects. That keeps the change small and avoids giving the component new types. The calls that exist today, such as `ApplyDebuff(GameControl.Debuffs.inaccurate, 0.5f, 0.1f)` and `ApplyBuff(GameControl.Buffs.damage, 2, 0.2f)`, keep their signatures and their log output.

For reading, I add `HasDebuff`/`HasBuff`, which are true while at least one application of that type runs. I also add `GetDebuffStrength`/`GetBuffStrength`. The harder question is what strength overlapping applications of one type give. Summing them is tempting, but strengths here look like factors: 0.5 for inaccuracy, 2 for damage. Two damage buffs of 2 summing to 4 would be a surprise, and summing fractions could pass 1. Taking the strongest running entry is the safe choice, and it needs no knowledge of what each enum value means. It also has the right shape over time. When a short strong effect ends, the value falls back to the weaker long one still running, instead of dropping to nothing.

When nothing of that type runs, the strength query returns 0. A side effect is that an effect applied with a negative or zero strength reads as 0 from `GetDebuffStrength`. `HasDebuff` still reports it, which is why the existence check is separate and not derived from the strength.

Some cases need care. A duration of 0 still yields once through `WaitForSeconds`, so the entry lives for about a frame. That matches how the log lines behave now. The bigger risk is lifetime. Unity stops a component's coroutines when its GameObject is deactivated or destroyed. Without handling, the removal after the `yield` would never run, and a hazard switched off mid-effect would report the debuff forever after it came back. I add `OnDisable`, which stops the coroutines and clears both lists together, so state and timers cannot disagree.

This does change one thing a caller could notice. Before, setting `enabled = false` on the component alone let its coroutines keep running and print their "ended" lines. Now a disabled handler drops its running effects without the end log. I think that is correct, since a disabled handler should not hold effects, but it is a real difference. The `Update` toggles stay as they are, buff one frame behind debuff included.

Worked through with values: after `ApplyDebuff(inaccurate, 0.5f, 0.1f)`, the present code gives nothing to query. With the new lines, `HasDebuff(inaccurate)` is true and `GetDebuffStrength(inaccurate)` is 0.5 immediately. After 0.1 scaled seconds both become false and 0. Now add `ApplyDebuff(inaccurate, 0.3f, 1f)` alongside the first call. The strength reads 0.5 until the first timer ends, then 0.3 until about one second, then 0. For the damage buff at 2 for 0.2 seconds, `GetBuffStrength(damage)` is 2 during the window and 0 after it, while `GetDebuffStrength` of any type stays 0 throughout.

A test should pin down several things. The effect is visible right after the apply call. Overlapping applications report the maximum, then fall back when the stronger one expires. The strength returns to 0 once all timers end. Buffs and debuffs never leak into each other's queries. Deactivating the hazard's GameObject clears everything. The existing tests probably only apply and wait, so their checks stay valid. I also rewrite the summary comment, because its claim that the effect only logs would become false.

@@ -28,9 +28,13 @@
     [SerializeField]
     private bool applyBuff = false;
 
+    //Effects currently running; overlapping applications of one type each hold their own entry
+    private readonly List<KeyValuePair<GameControl.Debuffs, float>> activeDebuffs = new List<KeyValuePair<GameControl.Debuffs, float>>();
+    private readonly List<KeyValuePair<GameControl.Buffs, float>> activeBuffs = new List<KeyValuePair<GameControl.Buffs, float>>();
+
     /// <summary>
-    /// Right now the effect only logs its start and end; it changes no tank stats. Calls can
-    /// overlap, each with its own coroutine.
+    /// The effect logs its start and end and is tracked while it runs, so other code can read it
+    /// through the queries below. Calls can overlap, each with its own coroutine.
     /// </summary>
     public void ApplyDebuff(GameControl.Debuffs debuff, float strength, float duration)
     {
@@ -41,20 +45,58 @@
         StartCoroutine(BuffTimer(buff, strength, duration));
     }
 
+    //True while at least one application of the effect is still running
+    public bool HasDebuff(GameControl.Debuffs debuff)
+    {
+        return activeDebuffs.Exists(active => active.Key == debuff);
+    }
+    public bool HasBuff(GameControl.Buffs buff)
+    {
+        return activeBuffs.Exists(active => active.Key == buff);
+    }
+
+    //Overlapping applications do not add up; the strongest running one counts, 0 when none runs
+    public float GetDebuffStrength(GameControl.Debuffs debuff)
+    {
+        float strongest = 0;
+        foreach(KeyValuePair<GameControl.Debuffs, float> active in activeDebuffs)
+        {
+            if(active.Key == debuff && active.Value > strongest)
+                strongest = active.Value;
+        }
+        return strongest;
+    }
+    public float GetBuffStrength(GameControl.Buffs buff)
+    {
+        float strongest = 0;
+        foreach(KeyValuePair<GameControl.Buffs, float> active in activeBuffs)
+        {
+            if(active.Key == buff && active.Value > strongest)
+                strongest = active.Value;
+        }
+        return strongest;
+    }
+
     //Timer used for the debuffs duration
     IEnumerator DebuffTimer(GameControl.Debuffs debuff, float strength, float duration)
     {
+        KeyValuePair<GameControl.Debuffs, float> entry = new KeyValuePair<GameControl.Debuffs, float>(debuff, strength);
+        activeDebuffs.Add(entry);
         Debug.Log("Applied " + debuff.ToString() + " at " + strength + " strength for " + duration + " seconds.");
         // Scaled time, so pausing through timeScale stretches the effect.
         yield return new WaitForSeconds(duration);
+        activeDebuffs.Remove(entry);
         Debug.Log("Effect " + debuff.ToString() + " at " + strength + " ended");
     }
 
     //Timer used for the buffs duration
     IEnumerator BuffTimer(GameControl.Buffs buff, float strength, float duration)
     {
+        KeyValuePair<GameControl.Buffs, float> entry = new KeyValuePair<GameControl.Buffs, float>(buff, strength);
+        activeBuffs.Add(entry);
         Debug.Log("Applied " + buff.ToString() + " at " + strength + " strength for " + duration + " seconds.");
         yield return new WaitForSeconds(duration);
+        activeBuffs.Remove(entry);
         Debug.Log("Effect " + buff.ToString() + " at " + strength + " ended");
     }
 
@@ -74,4 +116,12 @@
             ApplyBuff(buff, buffStrength, buffDuration);
         }
     }
+
+    //Deactivation stops the timers before they can remove their entries, so running effects are dropped together
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        activeDebuffs.Clear();
+        activeBuffs.Clear();
+    }
 }
